A tree node can be linked under a parent, but nothing supports the way back. Taking a node out of its parent's children leaves its PID and parent link in place, so the detached node still expands and tags its old ancestors and still reports the old root as its top node. We want to remove a child cleanly, add one at a chosen position, and move a node with its subtree to another parent, refusing a move into its own branch. Adding a child at the end must work as before, and order numbers stay untouched.

AddChild is the only member here that builds a parent link. It copies this node's ID into the child's PID, sets the child's Parent to this node, and then adds the child to Children. Nothing does the reverse. A caller who wants a node gone works on Children directly, and that collection knows nothing about PID or Parent.

That matters because Parent is not just information. The description at the top says that setting IsExpanded to true or assigning ShowTag spreads to the ancestors, and GetTopType climbs for as long as child.Parent is not null. A node taken out of Children with its Parent still set therefore keeps acting on a tree it no longer belongs to.

Take a root with ID "1", two children A with ID "2" and B with ID "3", and a node N with ID "5" added under A. Today, after A.Children.Remove(N), N still has PID "2" and Parent A. Setting N.IsExpanded to true then opens A and the root, and GetTopType(N) returns the root. With a removal that also undoes the link, PID and Parent are both null afterwards, the expansion stays on N, and GetTopType(N) returns N itself.

I want three operations on the node: RemoveChild, InsertChild and MoveTo. One alternative is to have the node watch its own collection and fix the links on every change. I decide against it because other code in the program adds to Children directly, for example root.Children.Add(deb), and an automatic rule would start rewriting PID for those callers. Explicit methods leave direct use of the collection exactly as it is, and the summary on Children can say that such use does not maintain the links.

InsertChild takes over the body of AddChild, so that the linking rule lives in one place. It keeps the same order, PID and Parent first and the collection last, which means anyone listening to the collection sees a node that is already linked. AddChild passes the current Children.Count as the position, and an insert at the count puts the item at the end, just as Add does. The template manager calls SelectedType.AddChild(result) and gets the same result as now.

A position below zero or beyond the number of children means the end. I prefer that to letting Insert throw, because a move first takes the node out of its old place; an exception at that point would leave the node in no tree at all. It also gives MoveTo a natural default of -1 for callers who do not care about position.

RemoveChild first asks the collection to remove the item. If the item is not there, it returns false and changes nothing. If it is there, the links are cleared only when Parent is this node or is null. The null case covers nodes added straight to Children, whose PID may still name this node. When Parent is some other node, the item was attached elsewhere in the meantime, for instance by AddChild without a removal first, and wiping its links would damage the newer, valid attachment.

MoveTo is called on the node that moves. It has to refuse a target that is the node itself or lies below it. If N has a child C and N were put under C, N.Parent would be C and C.Parent would be N, and GetTopType would then recurse without end. The check is its own small method, IsInBranchOf, which follows Parent upward from the target and compares each node with the one being moved. It counts the node itself as part of its branch, so moving N under N is refused by the same test. The refusal happens before anything changes and returns false, as does a null target.

In the example, N.MoveTo(B, 0) takes N out of A, sets PID to "3" and Parent to B, and places N first under B. Its own children travel along, since they hang on N and their PID of "5" is still right. A move within the same parent uses the same path; the position is then counted after the node has left its old place. With children X, Y, Z under A, X.MoveTo(A, 1) gives Y, X, Z, and X.MoveTo(A, 3) gives Y, Z, X, because only two children remain at that moment and 3 falls back to the end.

Some things I leave alone on purpose. OrderNo does not follow the new position: the program assigns it itself, the value is probably saved, and renumbering siblings silently could reach stored data. An expanded node moved under a collapsed parent does not open that parent, and tags already spread to the old ancestors are not recalculated. AddChild and InsertChild also do not detach a node from a previous parent, as AddChild does not today; MoveTo is the operation for that.

There are two limits. MoveTo finds the old place through Parent, so a node that was only added to Children and never given a Parent cannot be taken out of there, and it would end up listed twice. I note that beside the method. The other is that clearing stores null for PID and Parent through SetValue, which lives in the base class. A null value there is probably fine, since AddChild already passes on whatever ID holds, but it still has to be checked. Code that calls Equals on the PID of a removed node would also need care.

A test should pin the link after each operation: PID and Parent null after a removal, false with links intact when the item is not a child, and links kept when the item already has another parent. For moves it should check the order at positions 0, -1 and beyond the end, both across parents and within one, and that moving a node under itself or a grandchild returns false and leaves both collections unchanged. One more case should confirm that AddChild still appends and sets PID and Parent.

@@ -1,9 +1,11 @@
 /*
  * Models one node of a tree, keeping most of its fields through the inherited keyed GetString,
  * GetInt, GetBool, GetValue and SetValue helpers, while Data is a plain property. AddChild links a
- * node to its parent by setting PID and Parent before adding it to Children. Parent links are then
- * walked upward: setting IsExpanded to true or assigning ShowTag spreads to the ancestors, and
- * GetTopType climbs to the root.
+ * node to its parent by setting PID and Parent before adding it to Children; InsertChild does the
+ * same at a chosen position, RemoveChild undoes the link, and MoveTo carries a node with its whole
+ * subtree to another parent. Parent links are walked upward: setting IsExpanded to true or
+ * assigning ShowTag spreads to the ancestors, GetTopType climbs to the root, and IsInBranchOf looks
+ * for a given node on the way up.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +31,7 @@
         /// </summary>
         public string ID { get => GetString(nameof(ID)); set => SetValue(value, nameof(ID)); }
         /// <summary>
-        /// PID
+        /// PID，上级节点的ID，用 RemoveChild 移除后清空
         /// </summary>
         public string PID { get => GetString(nameof(PID)); set => SetValue(value, nameof(PID)); }
         /// <summary>
@@ -45,7 +47,8 @@
         /// </summary>
         public int Type { get => GetInt(nameof(Type)); set => SetValue(value, nameof(Type)); }
         /// <summary>
-        /// 子集
+        /// 子集。直接增删此集合不会维护子节点的 PID 和 Parent，
+        /// 需要维护时使用 AddChild、InsertChild、RemoveChild 或 MoveTo
         /// </summary>
         public ObservableCollection<WDTreeItem> Children { get => (ObservableCollection<WDTreeItem>)GetValue(nameof(Children)); set => SetValue(value, nameof(Children)); }
         /// <summary>
@@ -74,7 +77,7 @@
         /// </summary>
         public int OrderNo { get => GetInt(nameof(OrderNo)); set => SetValue(value, nameof(OrderNo)); }
         /// <summary>
-        /// 上级节点
+        /// 上级节点，根节点或已用 RemoveChild 移除的节点为 null
         /// </summary>
         public WDTreeItem Parent { get => (WDTreeItem)GetValue(nameof(Parent)); set => SetValue(value, nameof(Parent)); }
         /// <summary>
@@ -100,12 +103,59 @@
         /// <param name="item"></param>
         public void AddChild(WDTreeItem item)
         {
+            InsertChild(this.Children.Count, item);
+        }
+        /// <summary>
+        /// 在指定位置插入子节点
+        /// </summary>
+        /// <param name="index">位置，负数或超过子节点数时加到末尾</param>
+        /// <param name="item"></param>
+        public void InsertChild(int index, WDTreeItem item)
+        {
             // PID copies this node's ID at the time of the call; a later change to ID is not
             // passed on to existing children.
             item.PID = ID;
             item.Parent = this;
 
-            this.Children.Add(item);
+            if (index < 0 || index > this.Children.Count)
+                index = this.Children.Count;
+            this.Children.Insert(index, item);
+        }
+        /// <summary>
+        /// 移除子节点，并清空其 PID 和 Parent
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>不是当前节点的子节点时返回 false</returns>
+        public bool RemoveChild(WDTreeItem item)
+        {
+            if (!this.Children.Remove(item))
+                return false;
+
+            // An item that already hangs under another parent keeps the links to that parent.
+            if (item.Parent == null || item.Parent == this)
+            {
+                item.PID = null;
+                item.Parent = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 将当前节点连同其子级移动到另一个上级节点下，不修改 OrderNo
+        /// </summary>
+        /// <param name="parent">新的上级节点</param>
+        /// <param name="index">从原位置移除后计算的位置，默认加到末尾</param>
+        /// <returns>目标为空、是当前节点或在其子级中时返回 false，不做任何修改</returns>
+        public bool MoveTo(WDTreeItem parent, int index = -1)
+        {
+            // Going below itself would close the Parent links into a ring without a root.
+            if (parent == null || parent.IsInBranchOf(this))
+                return false;
+
+            // The old place is found through Parent; a node that was only added to a Children
+            // collection, without a Parent, is not taken out of it.
+            Parent?.RemoveChild(this);
+            parent.InsertChild(index, this);
+            return true;
         }
         /// <summary>
         /// 获取子级最顶节点
@@ -119,5 +169,19 @@
                 return GetTopType(child.Parent);
             return child;
         }
+        /// <summary>
+        /// 当前节点是否为指定节点或在其子级中
+        /// </summary>
+        /// <param name="ancestor"></param>
+        /// <returns></returns>
+        public bool IsInBranchOf(WDTreeItem ancestor)
+        {
+            for (WDTreeItem node = this; node != null; node = node.Parent)
+            {
+                if (node == ancestor)
+                    return true;
+            }
+            return false;
+        }
     }
 }
